The startup check that refuses to run under Windows display scaling is unreliable. On systems that report version 10.0 it never runs, because a minor version of 0 counts as "too old". When it does run, the warning can show a percentage with a long fractional tail instead of a whole number. A screen size reported as zero can also turn into an infinite ratio, which rejects an unscaled display. The check should apply to every Windows from 6.2 on, report whole percentages, and treat unreadable sizes as unscaled.

CheckDisplayScaling is meant to stop the bot at startup when the desktop is scaled. The bot probably depends on pixel-exact screenshots, and a scaled desktop breaks that. The gate has two lines. If `os.Version.Major < 6` the method returns. If `os.Version.Minor < 2` it also returns. The intent is clearly "Windows 8 (6.2) or newer". But the two conditions test the parts of the version separately, so the minor number is compared even when the major number is already higher than 6.

The clearest case is a process that the system reports as 10.0.x. The major number 10 passes the first test. The minor number 0 is below 2, so the method returns and the scaling check never happens. The systems where scaling is most common today are the ones that skip the check entirely. Version 6.2 and 6.3 work by accident, because there the minor number is the part that matters. Any later major version with a small minor number is skipped the same way 10.0 is.

The fix for the gate is to compare whole versions. System.Version already has relational operators, so `os.Version < new Version(6, 2)` says exactly what the two lines meant. Take 6.2.9200.0. A Version built from two parts has build and revision set to -1, so 6.2.9200.0 compares greater than 6.2 and the check runs. Version 6.1.7601 is smaller and is still skipped, as it is today. Version 10.0.19045 is larger and is now checked. I add a comment above the gate in step with this, so it does not suggest that the minor number is tested on its own.

The measuring is the next weakness. GetScalingPercent divides DESKTOPVERTRES (index 117) by VERTRES (index 10) as floats and returns the raw ratio, despite its name. The caller tests `scaling > 1` and prints `scaling*100`. For common scales the ratio is exact, for example 1080/864 = 1.25, which prints 125. But other heights do not divide evenly. With a physical height of 1080 and a virtualized height of 617, the ratio is about 1.7504. The message then shows a figure of about 175.04 with more digits after it, instead of 175. The number a user sees in the display settings is a whole percentage, so the message should show one.

The division also has no guard. GetDeviceCaps returns 0 when it cannot supply a value. If VERTRES comes back as 0 while the physical height is 1080, the float division gives positive infinity. Infinity is greater than 1, so the user is told the display is scaled by an infinite percentage, and the process exits. If both values are 0, the result is NaN, and `!(NaN > 1)` is true, so that case is let through only by chance. Neither outcome is a decision anyone made.

I want GetScalingPercent to do what its name says and return an int percentage. It should round to the nearest whole percent, and it should return 100 when either height is zero or negative. An unreadable size is not evidence of scaling, and refusing to start on a display we could not measure is worse than letting it through. The caller then compares `percent <= 100` and puts the integer into the same message, between the same two string pieces. The only visible difference in the message is that the number is now a whole number.

For rounding I use Math.Round with MidpointRounding.AwayFromZero on a double computed as `physical * 100.0 / logical`. Banker's rounding would only differ at exact .5 percentages, which hardly occur, but away-from-zero matches how people read percentages. Rounding also fixes a subtle edge. A ratio a hair above 1 from float error would count as "scaled" under the old comparison. After rounding to 100 it is correctly treated as unscaled. A height pair such as 1080 over 1076, about 100.4%, also rounds to 100. That is acceptable, because the check exists to catch deliberate scaling steps of 125% and up, not single-pixel differences.

I keep the rounding and the zero guard in a small private helper, ToPercent, rather than inline. It is a pure function of two ints, and unlike CheckDisplayScaling it can be tested without a display and without the process exiting. The GDI code stays in GetScalingPercent, and the arithmetic sits in the helper.

While rewriting GetScalingPercent I also handle the device context properly. Today the HDC is released and the Graphics disposed only on the straight-line path. If either GetDeviceCaps call threw, for example through a marshalling failure, the HDC would stay checked out and the Graphics would not be disposed. The new version wraps the Graphics in a using block and releases the HDC in a finally block. The sequence stays the same: get the HDC, read both values, release, dispose. It just also holds when something goes wrong in the middle.

The magic indices 10 and 117 become private constants named after what they read, VertRes and DesktopVertRes, next to the GetDeviceCaps import. That keeps them in one place and makes the ratio readable. It changes no values: the same two indices are queried, in the same order.

I considered reading the horizontal pair as well and taking the larger ratio. Scaling is applied uniformly, though, so the vertical ratio is enough, and querying more values would widen the change beyond the fix. I also considered lowering the gate to include 6.1. But the two-part test was deliberately written for 6.2 and up, and I only want to repair what that test means, not move its threshold.

Nothing outside this check changes. Main still calls CheckDisplayScaling in the same place. The message title and the two text pieces around the number are the same calls as before. Exit still happens through Environment.Exit(0) only when the display is scaled. GetScalingPercent is private and its only caller is CheckDisplayScaling, so changing its return type from float to int affects nothing else. The public static fields that other parts of the program read, ExecutableDirectory among them, are untouched.

For tests, ToPercent is the piece to pin down. It should give 125 for 1080 over 864, 150 for 1080 over 720, and 175 for 1080 over 617. It should give 100 for equal heights, and 100 for a logical or physical height of 0, which covers the old infinity and NaN cases. A separate test for the version gate would show that 10.0 and 6.3 are not below 6.2 and that 6.1 is. It is easiest to express that against System.Version directly, since CheckDisplayScaling itself ends the process.

In short, on a version 10.0 system with a desktop of 1080 physical lines shown to the process as 864, the current code returns before measuring and the bot starts on a scaled screen. With the fix, the check measures 125, shows the warning with 125, and exits. On the same system at 100% scaling, both versions let the bot start. The new one does so because the measured percentage is 100, not because the minor version number happens to be 0.

@@ -18,6 +18,10 @@
     [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
     private static extern int GetDeviceCaps(IntPtr hdc, int index);
 
+    // GetDeviceCaps indices: height as seen by the process and real desktop height.
+    private const int VertRes = 10;
+    private const int DesktopVertRes = 117;
+
     #endregion
 
     #region public fields/properties/events
@@ -64,14 +68,15 @@
     {
         var os = Environment.OSVersion;
 
-        if (os.Version.Major < 6) return;
-        if (os.Version.Minor < 2) return;
+        // The check applies from Windows 6.2 on; compare the whole version so
+        // that later releases with a small minor number (e.g. 10.0) are included.
+        if (os.Version < new Version(6, 2)) return;
 
         // Check resolution
-        var scaling = GetScalingPercent();
-
-        if (!(scaling > 1)) return;
-        MessageBox.Show(ln.fbp(400507672) + scaling*100 + ln.fbp(400507607),
+        var percent = GetScalingPercent();
+
+        if (percent <= 100) return;
+        MessageBox.Show(ln.fbp(400507672) + percent + ln.fbp(400507607),
             ln.fbp(400507544));
         Environment.Exit(0);
     }
@@ -169,21 +174,34 @@
             };
     }
 
-    private static float GetScalingPercent()
-    {
-        var graph = Graphics.FromHwnd(IntPtr.Zero);
-        var desktop = graph.GetHdc();
-
-        var LogicalScreenHeight = GetDeviceCaps(desktop, 10);
-        var PhysicalScreenHeight = GetDeviceCaps(desktop, 117);
-        graph.ReleaseHdc(desktop);
-        graph.Dispose();
-
-        var ScreenScalingFactor =
-            PhysicalScreenHeight/(float) LogicalScreenHeight;
-
-        var scale = ScreenScalingFactor;
-
-        return scale;
+    private static int GetScalingPercent()
+    {
+        int logicalScreenHeight;
+        int physicalScreenHeight;
+
+        using (var graph = Graphics.FromHwnd(IntPtr.Zero))
+        {
+            var desktop = graph.GetHdc();
+            try
+            {
+                logicalScreenHeight = GetDeviceCaps(desktop, VertRes);
+                physicalScreenHeight = GetDeviceCaps(desktop, DesktopVertRes);
+            }
+            finally
+            {
+                graph.ReleaseHdc(desktop);
+            }
+        }
+
+        return ToPercent(physicalScreenHeight, logicalScreenHeight);
+    }
+
+    private static int ToPercent(int physical, int logical)
+    {
+        // A zero or negative size means the value could not be read;
+        // treat it as unscaled instead of dividing by it.
+        if (logical <= 0 || physical <= 0) return 100;
+
+        return (int) Math.Round(physical*100.0/logical, MidpointRounding.AwayFromZero);
     }
 }
